The search property grid view model always lists the hit coloring options right after the structure search options. A host that only wants the user to choose how to search, for instance a dialog that never draws a structure, has no way to leave the coloring rows out. Let the owner of the view model decide whether the hit coloring rows appear, both when creating it and later on, with the row list following the choice immediately. Code that creates the view model as it does today must keep getting the coloring rows.

The view model collects two groups of option rows. It reflects the properties of the model's StructureSearchOptions into property definitions and appends them to the row list, then goes straight on to reflect HitColoringOptions. There is no condition between the two steps, so whoever gets the first group gets the second as well. The constructor takes only the SearchModel, so its caller has no say in this either.

The two groups answer different questions. Search options affect what a search does, while hit coloring options, judging by their name, affect how results are drawn. A screen that shows no structures has no use for the second group, and rows that have no effect there are confusing. The need is a choice about presentation, so it belongs in the view model rather than in SearchModel, whose coloring settings should stay intact whether or not a grid lists them.

I want a boolean, ShowHitColoringOptions, held in a private field and consulted at the point where the coloring rows would be appended. The block that reflects HitColoringOptions becomes its own method, AddHitColoringOptionsDescriptors, and the search options method calls it only when the flag is set. Keeping the call there, rather than making it a separate step of the build, keeps the coloring rows dependent on the search options, as they are now. The comment on the new method says so, because that dependency would otherwise be easy to lose.

The obvious alternative is to let the host filter rows after the fact. That would mean recognising coloring rows by name or category from outside, and repeating the filter every time the list is rebuilt for a new search method. The view model already knows which options object each row comes from, so leaving the group out at the source is both simpler and more reliable. Another alternative, setting HitColoringOptions to null on the model, would mix display state into data that the rest of the program probably reads.

For construction I prefer a second constructor with the extra boolean to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument form in place. That form passes true, so existing callers get the coloring rows as before. The null check moves along with the body into the longer constructor, so a null model still raises ArgumentNullException with searchModel as the parameter name through either route. The flag is assigned right after the model, ahead of the event subscriptions, so it is in place before the first build needs it.

Changing the choice later goes through the property setter. It returns early when the value is the same, since a rebuild throws away every row and creates new ones, and there is no reason to do that for nothing. When the value differs it stores it and calls Rebuild, the same route already taken when the selected method changes. Removing only the coloring rows from the list would also work when hiding them, but showing them again needs the reflection step anyway, so one path for both directions is easier to trust.

Take a model whose search options expose three properties and whose coloring options expose two. Under the present lines the option rows number five: three search rows followed by two coloring rows, every time. With the flag at true the result is the same five in the same order. With it at false only the three search rows are appended. Setting the property from false to true on that view model brings the two coloring rows back after the three search rows.

One limit deserves stating. The setter updates the row list, but it does not tell a visible grid to read it again. I put that in the property's comment, so the owner who flips the switch knows to refresh the control. Adding a notification just for this would be a larger step than the option needs. The header comment also gets a sentence, because it describes when the list is rebuilt and there is now one more occasion for it.

Existing consumers should be unaffected. The type converter for target columns takes the grid's instance as this view model and reads Model.StructureSearchOptions from it, and neither the class name nor the Model property changes. Hiding the coloring rows does not touch the search options that the converter depends on, so its drop-down keeps its values in both settings.

A test should pin down four things: the one-argument constructor yields both groups, search rows first; passing false yields no coloring rows; toggling the property adds and removes exactly that group without duplicating any search row; and a change of the selected method while the flag is false does not bring the coloring rows back. The last matters most, because it is the case that a filter applied from outside would miss.

@@ -5,7 +5,8 @@
  * GetValue and SetValue events to the model, while each option row is built from a property
  * descriptor and its owning options object. When the selected method changes, through the grid or
  * the model's notification, the row list is cleared and rebuilt so option rows match the current
- * method.
+ * method. The hit coloring rows are optional: the owner of the view model can leave them out, and
+ * switching them on or off later rebuilds the list in the same way.
  */
 using EvtaRix.NET.Base.ComponentModel;
 using EvtaRix.NET.Base.ViewModel;
@@ -25,12 +26,29 @@
         /// </summary>
         private List<PropertyDefinition> _structureSearchOptionsPropertyDefinitions;
         private List<PropertyDefinition> _hitColoringOptionsPropertyDefinitions;
+        private bool _showHitColoringOptions;
 
-        public SearchPropertyGridViewModel(SearchModel searchModel )
+        /// <summary>
+        /// Creates a view model that lists the hit coloring options after the search options.
+        /// </summary>
+        public SearchPropertyGridViewModel(SearchModel searchModel)
+            : this(searchModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model that lists the hit coloring options only on request.
+        /// </summary>
+        /// <param name="searchModel">The model whose options are listed.</param>
+        /// <param name="showHitColoringOptions">
+        /// Initial value of <see cref="ShowHitColoringOptions"/>.
+        /// </param>
+        public SearchPropertyGridViewModel(SearchModel searchModel, bool showHitColoringOptions)
         {
             if (searchModel == null) throw new ArgumentNullException("searchModel");
 
             _model = searchModel;
+            _showHitColoringOptions = showHitColoringOptions;
             _structureSearchOptionsPropertyDefinitions = new List<PropertyDefinition>();
             _model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
             GetValue += new PropertyDefinitionEventHandler(SearchPropertyGridViewModel_GetValue);
@@ -50,6 +68,23 @@
         }
 
         public SearchModel Model { get { return _model; } }
+
+        /// <summary>
+        /// Whether the hit coloring rows follow the search option rows. Changing the value rebuilds
+        /// the row list at once; a grid that is already on screen has to be refreshed by its owner.
+        /// </summary>
+        public bool ShowHitColoringOptions
+        {
+            get { return _showHitColoringOptions; }
+            set
+            {
+                if (_showHitColoringOptions == value)
+                    return;
+
+                _showHitColoringOptions = value;
+                Rebuild();
+            }
+        }
 
         /// <summary>
         /// The method row is added first, so it heads the list ahead of the option rows.
@@ -83,6 +118,16 @@
             ).ToList();
             _properties.AddRange(_structureSearchOptionsPropertyDefinitions);
 
+            if (_showHitColoringOptions)
+                AddHitColoringOptionsDescriptors();
+        }
+
+        /// <summary>
+        /// Called only after the search option rows have been added, so the hit coloring rows never
+        /// appear without search options.
+        /// </summary>
+        private void AddHitColoringOptionsDescriptors()
+        {
             PropertyDescriptorCollection hitColoringDescriptors = TypeDescriptor.GetProperties(_model.HitColoringOptions);
             _hitColoringOptionsPropertyDefinitions =
             (
